Settings can only be read and stored one named key at a time. Code that keeps a list under numbered keys cannot ask what a section holds, has the whole file rewritten for every entry, and leaves old entries behind when the list gets shorter, because nothing ever removes a key. Let callers read all settings of a section together, and replace a section's whole contents with one write of the file, so that anything not in the new set is gone. Single-setting reads and stores must keep their results and the file layout; extra info-level log messages are acceptable.

The settings class works strictly in units of one key. RetrieveSetting starts from the NOTFOUND marker, finds a Section by name and then looks for one Key in it. StoreSetting finds or builds the Section, finds or builds one Key, and then calls _xmlDoc.Save on the full document. The comment above that save says it plainly: the whole document is written out after every single change.

That is fine for a single value, but it fits badly with the way parts of the program use it. The recent-files list and the macro keys both store their entries under names made from a prefix and a running number, one SaveSettingStr call per entry. Each of those calls goes through the complete store, so a list of ten entries means ten saves of the same file, nine of which are overwritten straight away.

The second gap matters more than the extra writing. The store path can add a key or change its Value, but it has no step that takes a key out. A list that shrinks therefore leaves its higher-numbered entries in the file unless the caller blanks them itself. A reader that counts upward until it meets the default will probably pick up those stale entries again. Nor can a caller find out which names a section contains, because it must already know a name to ask for it.

Take a section named Recent holding Item1 with a.txt, Item2 with b.txt and Item3 with c.txt, and suppose the list now has only x.txt and a.txt. Today the caller makes two SaveSettingStr calls, the file is saved twice, and Item3 still says c.txt. With the replacement in place, one SaveSectionSettings call with Item1 and Item2 saves once, and Item3 is no longer in the document, so asking for it gives the caller's default.

I want two public operations at section level: GetSectionSettings, which returns name and value pairs, and SaveSectionSettings, which makes the section hold exactly the pairs it is given. Together they cover listing, storing in bulk and dropping stale entries. A separate call for deleting one key would be possible, but reading the section, taking the entry out of the dictionary and saving it back already does that with a single save.

The other route would be a pair of calls that suspend and resume saving around ordinary stores. That solves the repeated writes but not the leftover keys, and a caller that forgets to resume, or throws in between, loses its settings silently. A single call that takes the complete set has no half-open state, so I prefer it.

To share code rather than copy it, I split StoreSetting along the steps it already has. FindOrCreateSection holds the root and Section creation, WriteKey holds the lookup and the creation or update of one Key, and SaveDocument holds the save with its logged failure. StoreSetting then calls the three in the same order as before, so a single store builds the same elements and still saves exactly once. The Section lookup moves to FindSection, which RetrieveSetting uses as well, with the same expression.

The new private steps follow the habit of writing entering and exiting messages when info logging is on. A single store therefore produces a few more info lines than it does now. That is the only difference an existing caller could observe, and it goes to the log, not to results or to the file.

Replacing works by removing every named Key beneath the section and then writing the new pairs through WriteKey. I considered keeping keys whose names are in the new set and only updating their values, but that leaves duplicates in a hand-edited file and makes the outcome depend on how the caller's dictionary compares names. Starting from an emptied section gives the same result whatever was there before. The cost is that the order of keys in the file follows the caller's dictionary, which no lookup by name depends on.

The keys have to be gathered into a list before any is removed. The node list returned by SelectNodes is filled while it is being walked, so detaching nodes from the tree during that walk can cut it short. ListKeys does the copying, and both section operations use it. It selects descendants, not only direct children, because the single-key lookup also accepts a Key at any depth; a Key in a Section nested inside the named one therefore counts as part of it, both when reading and when replacing.

Reading has a few corners. An absent section gives an empty dictionary rather than null, so a caller can loop over the result directly. When two keys carry the same name, the first usable value is the one returned, which suits a single lookup that also takes the first match. A Key without a Value attribute is passed over, since there is nothing to return. A stored value equal to the text <<nothing>> is left out as well, because that marker already means absent, and I extend the comment on NOTFOUND to say so.

Writing has its own corners. A null dictionary throws ArgumentNullException before the document is touched, so a mistake cannot empty a section in memory and have a later store write that out. An empty dictionary is valid: it leaves the Section element with no named keys, and creates that element if it was missing. A failed save is logged and the change stays in memory, the same as for a single store, because both go through SaveDocument.

The stored format does not change. Sections and keys are built by the same code with the same element and attribute names, so existing files read as before and files written through the new call can be read key by key with GetSettingStr. The returned dictionary is a copy, so altering it does nothing until it is passed back to a save. Moving the list-keeping callers over to the new calls is separate work, and their present calls still compile and behave as they do now.

A test should store three entries, replace the section with two, open a second instance on the same file, and check that the section holds exactly those two and that the third yields the default. Others should check that a neighbouring section survives the replacement, that an unknown section gives an empty result, that a null set throws and leaves the earlier values readable, and that a plain SaveSettingStr into a new file still creates the root, the section and the key.

@@ -1,12 +1,14 @@
 /*
  * Keeps string settings in an XML file laid out as Section elements, each holding Key elements
  * whose Name and Value attributes store one setting. Each constructor picks the file path and then
- * loads that file once into an in-memory document. Reads look up that document through
- * RetrieveSetting. Each write changes the document and saves the whole file at once. If loading
+ * loads that file once into an in-memory document. Reads look up that document, either one setting
+ * through RetrieveSetting or a whole section at a time. Each write, of one setting or of a whole
+ * section, changes the document and then saves the whole file once. If loading
  * fails the error goes to Trace, and when Load itself fails the document stays empty, so the first
  * store builds the ApplicationSettings root.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -81,7 +83,8 @@
         private string AppName { get { return Assembly.GetExecutingAssembly().GetName().Name; } }
         /// <summary>
         /// Marker returned when a section or key is absent; a stored value that equals this text
-        /// also reads as absent and yields the caller's default.
+        /// also reads as absent: it yields the caller's default and is left out when a whole section
+        /// is read.
         /// </summary>
         private const string NOTFOUND = "<<nothing>>";
         private XmlDocument _xmlDoc = null;
@@ -126,8 +129,7 @@
             try
             {
                 string value = NOTFOUND;
-                XmlNode node = _xmlDoc.SelectSingleNode(
-                    string.Format("//Section[@Name='{0}']", sectionName));
+                XmlNode node = FindSection(sectionName);
                 if (node != null)
                 {
                     XmlNode key = node.SelectSingleNode(
@@ -143,9 +145,33 @@
             }
         }
 
-        private void StoreSetting(string sectionName, string keyName, string setting)
-        {
-            if (m_logger.IsInfoEnabled) m_logger.Info("Entering StoreSetting");
+        /// <summary>
+        /// Returns the first Section with the given Name anywhere in the document, or null.
+        /// </summary>
+        private XmlNode FindSection(string sectionName)
+        {
+            return _xmlDoc.SelectSingleNode(string.Format("//Section[@Name='{0}']", sectionName));
+        }
+
+        /// <summary>
+        /// Lists every named Key beneath the section at any depth. The nodes are copied to a list
+        /// first, so a caller may remove them from the document while walking it.
+        /// </summary>
+        private List<XmlNode> ListKeys(XmlNode section)
+        {
+            List<XmlNode> keys = new List<XmlNode>();
+            foreach (XmlNode key in section.SelectNodes("descendant::Key[@Name]"))
+                keys.Add(key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the Section with the given Name, building the root and the Section in memory
+        /// when they are missing.
+        /// </summary>
+        private XmlNode FindOrCreateSection(string sectionName)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering FindOrCreateSection");
             try
             {
                 // An empty document has no root, so one is built before anything is appended;
@@ -163,7 +189,7 @@
 
                 // A missing section is created under the root, so the first store to a new section
                 // adds both the Section and its Key.
-                XmlNode node = _xmlDoc.SelectSingleNode(string.Format("//Section[@Name='{0}']", sectionName));
+                XmlNode node = FindSection(sectionName);
                 if (node == null)
                 {
                     try
@@ -176,6 +202,22 @@
                     }
                     catch (Exception ex) { m_logger.Error(ex); }
                 }
+                return node;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting FindOrCreateSection");
+            }
+        }
+
+        /// <summary>
+        /// Sets one Key beneath the section in memory only; the caller saves the document.
+        /// </summary>
+        private void WriteKey(XmlNode node, string keyName, string setting)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering WriteKey");
+            try
+            {
                 XmlNode key = node.SelectSingleNode(
                     string.Format("descendant::Key[@Name='{0}']", keyName));
                 // A new key gets both attributes; an existing key only has its Value replaced, so
@@ -197,11 +239,38 @@
                 }
                 else
                     key.Attributes["Value"].Value = setting;
-                // The whole document is written out after every single change; a failed save is
-                // logged, and the change still stays in memory.
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting WriteKey");
+            }
+        }
+
+        private void SaveDocument()
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering SaveDocument");
+            try
+            {
+                // The whole document is written out, once per store of a setting or a section; a
+                // failed save is logged, and the change still stays in memory.
                 try
                 { _xmlDoc.Save(XMLFilename); }
                 catch (Exception ex) { m_logger.Error(ex); }
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SaveDocument");
+            }
+        }
+
+        private void StoreSetting(string sectionName, string keyName, string setting)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering StoreSetting");
+            try
+            {
+                XmlNode node = FindOrCreateSection(sectionName);
+                WriteKey(node, keyName, setting);
+                SaveDocument();
             }
             finally
             {
@@ -226,6 +295,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names and values of all settings in the section, or an empty dictionary when
+        /// the section is absent. The result is a copy; changing it stores nothing.
+        /// </summary>
+        public IDictionary<string, string> GetSectionSettings(string sectionName)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering GetSectionSettings");
+            try
+            {
+                Dictionary<string, string> settings = new Dictionary<string, string>();
+                XmlNode node = FindSection(sectionName);
+                if (node != null)
+                {
+                    foreach (XmlNode key in ListKeys(node))
+                    {
+                        string name = key.Attributes["Name"].Value;
+                        XmlAttribute attribute = key.Attributes["Value"];
+                        if (attribute == null || attribute.Value == NOTFOUND)
+                            continue;
+                        // A single lookup takes the first Key of a name, so a later duplicate
+                        // must not replace it here.
+                        if (!settings.ContainsKey(name))
+                            settings.Add(name, attribute.Value);
+                    }
+                }
+                return settings;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting GetSectionSettings");
+            }
+        }
+
         public void SaveSettingStr(string sectionName, string keyName, string setting)
         {
             if (m_logger.IsInfoEnabled) m_logger.Info("Entering SaveSetting");
@@ -236,6 +338,32 @@
             finally
             {
                 if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SaveSetting");
+            }
+        }
+
+        /// <summary>
+        /// Makes the section hold exactly the given settings and saves the file once; any setting
+        /// stored there before that is not in the new set is gone afterwards.
+        /// </summary>
+        public void SaveSectionSettings(string sectionName, IDictionary<string, string> settings)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering SaveSectionSettings");
+            try
+            {
+                // Checked before the document is touched, so a null set cannot empty the section.
+                if (settings == null)
+                    throw new ArgumentNullException("settings");
+
+                XmlNode node = FindOrCreateSection(sectionName);
+                foreach (XmlNode key in ListKeys(node))
+                    key.ParentNode.RemoveChild(key);
+                foreach (KeyValuePair<string, string> setting in settings)
+                    WriteKey(node, setting.Key, setting.Value);
+                SaveDocument();
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SaveSectionSettings");
             }
         }
     }
